An input parameter value that carries a null cannot be told apart from one that was built with no data and with neither the default nor the pushed marking. Both give null data and two false flags, so code that receives the value cannot know whether a null was really provided or nothing was. Each value should say publicly how it was supplied, including that nothing was supplied, and should still allow for one that is both default and pushed. Existing constructors, the data, and the default and pushed flags must keep giving the results they give today.

The class answers "where did this value come from" only through two booleans. The constructor that stores data sets `IsDefaultValue` and `IsPushed` to false, and the one that takes `isDefault` and `isPushed` sets `Data` to null and copies its arguments into the same properties. The fact that data was handed over is never recorded. It has to be inferred from both flags being false, and that inference is wrong as soon as someone passes false for both.

Take two inputs with the same metadata `m`. `new ParameterInputValue(null, m)` means the value provided is a null. `new ParameterInputValue(m, false, false)` means no data, no default and no push. Today both end up with `Data` null, `IsDefaultValue` false and `IsPushed` false, so no reader can separate them. The comment in the second constructor tells callers to check the two flags rather than `Data` to learn what was supplied, and for this pair that advice leads nowhere. The class summary also promises that a value without data is always marked one way or the other, which nothing enforces.

This matters because these objects travel. An `ExecutionContext` is constructed from a list of them, and an executor's `PushParamData` accepts one per call, so the code that reads a value is often not the code that built it. A null parameter is a legitimate thing to bind, whereas a missing one is probably an error or something to be filled in later. How each consumer treats the two today still has to be checked, but at present the object gives it nothing to decide on.

The smallest remedy is a third boolean saying that data is present. I prefer not to, because it leaves three independent fields to be kept consistent by hand and the reader still has to combine them. Throwing when both arguments are false would remove the ambiguity as well, but it would break calls that succeed now. A plain enumeration with one value per origin does not fit either: the constructor accepts true for both flags, and choosing one would make the other property change its answer. So I go for a flags enumeration, `ParameterInputSources`, with `None`, `Data`, `Default` and `Pushed`, stored in one public property, `Sources`. That needs `using System;` for the attribute.

With `Sources` as the only stored state, `IsDefaultValue` and `IsPushed` become tests of a single bit and cannot drift away from it. Their names, types and `DefaultValue` attributes stay, and the setters they lose are private, so ordinary callers compile and read as before. Only something that writes those private setters by reflection would notice, which I think is unlikely. For the pair above, the first object now has `Sources` equal to `Data` and the second has `None`, while both still report null data and two false flags. For `new ParameterInputValue(m, true, true)` the result is `Default | Pushed`, numerically 6, and both properties are still true.

The combined case is the one most easily misread by new consumers. Comparing `Sources` to `Default` with plain equality fails when the pushed bit is set too, so the property's summary says that members can be combined. `None` is zero, which also makes it the natural result when both arguments are false. The class summary and the comment in the second constructor have to change along with the code, since the first claims too much and the second should now point at `Sources` and explain the case with neither flag.

A test should build a value with non-null data and one with null data, and expect `Data` in `Sources` and two false flags for both. It should then run the four combinations of `isDefault` and `isPushed`, expecting `None`, `Default`, `Pushed` and the two together, with `Data` null each time and each boolean equal to the argument passed in. The comparison between null data and neither flag is the one to state explicitly, because it is the distinction being introduced.

@@ -1,10 +1,30 @@
+using System;
 using System.ComponentModel;
 
 namespace Renbevia.DotNetDSI.DataEngine
 {
     /// <summary>
-    /// An input parameter value. Either it carries data, or it is built with no data and marked as
-    /// a default value or as pushed.
+    /// The ways in which an input parameter value can have been supplied.
+    /// </summary>
+    [Flags]
+    public enum ParameterInputSources
+    {
+        /// <summary>Nothing was supplied: no data, no default value and no pushed value.</summary>
+        None = 0,
+
+        /// <summary>Data was provided for the parameter. The data itself may be null.</summary>
+        Data = 1,
+
+        /// <summary>The default value was used.</summary>
+        Default = 2,
+
+        /// <summary>The parameter was pushed as output from a proximal operator.</summary>
+        Pushed = 4
+    }
+
+    /// <summary>
+    /// An input parameter value. Either it carries data, or it is built with no data and may be
+    /// marked as a default value, as pushed, or as both. Sources tells these cases apart.
     /// </summary>
     public class ParameterInputValue
     {
@@ -19,13 +39,19 @@
         /// Gets a value indicating whether the default value was used.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsDefaultValue { get; private set; }
+        public bool IsDefaultValue { get { return (Sources & ParameterInputSources.Default) != 0; } }
 
         /// <summary>
         /// Gets a value indicating whether the parameter was pushed as output from a proximal operator.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsPushed { get; private set; }
+        public bool IsPushed { get { return (Sources & ParameterInputSources.Pushed) != 0; } }
+
+        /// <summary>
+        /// Gets how this value was supplied. Default and Pushed can be combined; None means that
+        /// nothing was supplied, which is not the same as null data.
+        /// </summary>
+        public ParameterInputSources Sources { get; private set; }
         
         /// <summary>
         /// Gets the parameter metadata.
@@ -43,8 +69,7 @@
             // default value.
             Data = data;
             Metadata = metadata;
-            IsDefaultValue = false;
-            IsPushed = false;
+            Sources = ParameterInputSources.Data;
         }
 
         /// <summary>
@@ -55,12 +80,13 @@
         /// <param name="isPushed">Whether the parameter was pushed as output from a proximal operator.</param>
         public ParameterInputValue(ParameterMetadata metadata, bool isDefault, bool isPushed)
         {
-            // Data stays null in this form, so callers must check IsDefaultValue or IsPushed
-            // rather than Data to tell what was supplied.
+            // Data stays null in this form, so callers must check Sources, IsDefaultValue or
+            // IsPushed rather than Data to tell what was supplied. With neither flag set,
+            // Sources is None.
             Data = null;
             Metadata = metadata;
-            IsDefaultValue = isDefault;
-            IsPushed = isPushed;
+            Sources = (isDefault ? ParameterInputSources.Default : ParameterInputSources.None)
+                | (isPushed ? ParameterInputSources.Pushed : ParameterInputSources.None);
         }
     }
 }
